Dictated text does not fit properly around brackets. Dictating into "Lesion (" leaves a gap after the bracket, a dictated closing bracket gets a space in front of it, and a dictated opening bracket gets one behind it. Text put directly before an opening bracket runs into it. After "Clear. (" the next word is not treated as a sentence start.

Text should sit tight against the inner side of round, square and curly brackets and keep a space on the outer side. An opening bracket should not hide the start of a sentence. Text with no brackets around or in it must come out as before.

The spacing rule in front of the text has three conditions: there is a character before the insertion, neither that character nor the first character of the text is white space, and the text does not start with a full stop, colon, line break or comma. Brackets appear nowhere in it. An opening bracket before the caret therefore counts as the end of a word, and a closing bracket at the start of the text counts as the beginning of one. Both produce a space that the user has to delete by hand.

The rule behind the text has the mirrored problem. It adds a space only when the next character is a letter or digit and the text does not already end in white space. A dictated "(" in front of a word is thus separated from the word it encloses, while a word dictated in front of "(" gets nothing, because a bracket is neither a letter nor a digit.

The sentence context suffers in a quieter way. The backward loop skips only spaces, tabs and no-break spaces, so it stops on an opening bracket and takes that as the context. The bracket is not in capsChars, and the full stop sitting before it is never looked at. An opening bracket says nothing about whether a sentence starts; what precedes it does. So I want the loop to step over opening brackets exactly as it steps over spaces.

The obvious shortcut is to add the closing brackets to spaceChars. I don't want that, because the comment there says the set is the same as ExaTx.spaceChars, and extending one side would make that untrue. It would also cover only one of the cases, since an opening bracket matters for what stands before the text and at its end, not for how the text starts. Two small sets of their own, opening and closing, let each rule ask the question it needs, and both existing sets keep their values.

With the bracket checks added, the two inline conditions get too long to read, so I move each into a private helper that takes the text and the one neighbouring character. The existing checks carry over unchanged, including the StartsWith test against spaceChars. The public method keeps its signature, so the dictation code, which passes the content with the selection start and end, needs no change.

Take the document "Lesion (" with "left side" inserted at position 8. Today the character before is "(", which is not white space, so the result is " left side" and the document reads "Lesion ( left side". With the new rule the helper sees the opening bracket and returns false, so the text stays "left side". The loop goes past the bracket and the space to the "n", so no capital appears. With "Clear. (" and "no change", today's context is "(" and the text comes back as " no change"; afterwards the context is the full stop and the result is "No change".

On the other side, inserting "Lesion" at position 0 of "(left)" returns "Lesion" today and gives "Lesion(left)"; it will return "Lesion " instead. This has a cost: a word dictated directly before a suffix such as "(s)" also gets a space. I accept that, because dictating "(s)" after a word already puts a space in front of it, so both orders now agree. A text that itself ends in an opening bracket never gets a space behind it, whatever follows.

I limit this to the round, square and curly pairs. Quotation marks are tempting, but a straight quote looks the same on both sides, and some typographic ones open in one language and close in another, so a single character cannot settle it. Closing brackets are not skipped in the context loop either: "]" is already in capsChars and has its own meaning there, and skipping it would lose that. A closing bracket before the caret still gets a space after it, which is right for the outer side.

Tests should pin down each side separately: text after an opening bracket, a closing bracket after a word, an opening bracket dictated before a word, and text dictated before an opening bracket. Two more should cover capitalisation after "Clear. (" and its absence after "Lesion (". A case with "]" before the caret is worth having, to show that the space and the sentence start both survive. The existing tests compare exact strings, so any that expect the old spacing around brackets would have to follow; that still has to be checked.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Fits dictated text to the document text around the place it is inserted at: a space
     /// before it when it would otherwise join the previous word, a space after it when it would
-    /// join the next word, and a capital first letter where a sentence starts.
+    /// join the next word, and a capital first letter where a sentence starts. Text sits tight
+    /// against the inner side of a bracket and keeps a space on the outer side.
     /// </summary>
     public static class AutoSpaceCap
     {
         /// <summary>
-        /// After these (spaces skipped) the next word starts a sentence, as at the document start.
+        /// After these (spaces and opening brackets skipped) the next word starts a sentence, as
+        /// at the document start.
         /// The same set as ExaTx.capsChars.
         /// </summary>
         private static readonly string[] capsChars = new string[4] { ".", ":", "]", "\n" };
@@ -21,6 +23,16 @@
         /// front. The same set as ExaTx.spaceChars.
         /// </summary>
         private static readonly string[] spaceChars = new string[4] { ".", ":", "\n", "," };
+
+        /// <summary>
+        /// What follows one of these attaches to it, so no space is put in between.
+        /// </summary>
+        private static readonly char[] openingBrackets = new char[3] { '(', '[', '{' };
+
+        /// <summary>
+        /// One of these attaches to what precedes it, so no space is put in front.
+        /// </summary>
+        private static readonly char[] closingBrackets = new char[3] { ')', ']', '}' };
 
         /// <summary>
         /// selStart and selEnd are the (0-based) text positions of the range the text replaces;
@@ -37,14 +49,14 @@
             char? before = selStart > 0 && selStart <= count ? chars[selStart].Char : (char?)null;
             char? after = selEnd >= 0 && selEnd < count ? chars[selEnd + 1].Char : (char?)null;
 
-            // The sentence context is the last character before the insertion that is not a space
-            // or tab; a line or paragraph break counts, so text at the start of a line is
-            // capitalised.
+            // The sentence context is the last character before the insertion that is not a space,
+            // tab or opening bracket; a line or paragraph break counts, so text at the start of a
+            // line is capitalised.
             char? context = null;
             for (int number = System.Math.Min(selStart, count); number >= 1; number--)
             {
                 char c = chars[number].Char;
-                if (c != ' ' && c != '\t' && c != '\u00A0')
+                if (c != ' ' && c != '\t' && c != '\u00A0' && !openingBrackets.Contains(c))
                 {
                     context = c;
                     break;
@@ -64,17 +76,46 @@
                 }
             }
 
-            if (before.HasValue && !char.IsWhiteSpace(before.Value) && !char.IsWhiteSpace(text[0]) && !spaceChars.Any(x => text.StartsWith(x)))
+            if (before.HasValue && NeedsSpaceBefore(text, before.Value))
             {
                 text = " " + text;
             }
 
-            if (after.HasValue && char.IsLetterOrDigit(after.Value) && !char.IsWhiteSpace(text[text.Length - 1]))
+            if (after.HasValue && NeedsSpaceAfter(text, after.Value))
             {
                 text += " ";
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Whether a space has to separate the text from the character in front of it.
+        /// </summary>
+        private static bool NeedsSpaceBefore(string text, char before)
+        {
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(text[0]))
+            {
+                return false;
+            }
+            if (openingBrackets.Contains(before) || closingBrackets.Contains(text[0]))
+            {
+                return false;
+            }
+            return !spaceChars.Any(x => text.StartsWith(x));
+        }
+
+        /// <summary>
+        /// Whether a space has to separate the text from the character behind it.
+        /// </summary>
+        private static bool NeedsSpaceAfter(string text, char after)
+        {
+            char last = text[text.Length - 1];
+            if (char.IsWhiteSpace(last) || openingBrackets.Contains(last))
+            {
+                return false;
+            }
+            return char.IsLetterOrDigit(after) || openingBrackets.Contains(after);
+        }
     }
 }
